A create_fft_data request carries its stream-to-block rows as one flat list, and each row has an ordering_seq that nothing in these classes acts on. Anyone who wants the blocks of one signal-processing stream in their proper sequence has to filter on the stream's site, database id and stream id, then sort the result by hand. Let the request itself return the blocks of a given stream in ordering_seq order, with an empty result when there are none. Duplicate sequence numbers must not be rejected, and the XML read and written must stay exactly as it is.

The ordering_seq comment says it plainly: the number is written exactly as given, and the class neither sorts by it nor rejects duplicates. That is right for a serialization class, but it means the sequence is only a promise to whoever reads the message. The rows arrive in whatever order the sender wrote them, and rows of different streams can sit side by side in the sp_stream_block array. Every consumer has to rebuild the sequence before the blocks make sense.

The filtering is easy to get wrong. A stream is identified by three values together, sp_str_db_site, sp_str_db_id and sp_stream_id, and the first is a byte array. Comparing two byte arrays with == in C# compares references, so a site just read from XML never equals the same site held elsewhere, and the filter silently finds nothing. That comparison is worth having once, beside the fields it concerns.

I split the work in two. The row answers whether it belongs to a stream, because it owns the three key fields, and the request collects and orders the rows, because it owns the array. The row's check is internal, since only the request needs it, while GetStreamBlocks on the request is public. Sorting the sp_stream_block array in place is the obvious alternative, but XmlSerializer writes items in array order, so that would change the document if the request were serialized again. Returning a new array leaves the message alone. The rows inside it are the same objects, so a change to a row shows in the request too.

Methods suit these classes better than another field or a settable property. XmlSerializer looks at public fields and read-write properties and ignores methods, so no new element or attribute can appear. I pass the three key values as arguments instead of a stream row, which also lets a caller who has only the key ask the question.

Duplicates need some care. Since the class accepts repeated ordering_seq values, the result should still be predictable, and List.Sort does not promise to keep equal items in their original order. I insert each matching row after the last one whose number is not greater, so ties keep their document order. This is quadratic at worst, but a stream probably has few blocks, and rows already in order cost one comparison each. It also avoids needing LINQ. Because ordering_seq is a uint, I compare directly and never subtract, so large values cannot wrap around.

Take a request with four rows. Three belong to site 0A, database id 1, stream 7, with ordering_seq 3, 1 and 2 in that order, and the fourth belongs to stream 8 with ordering_seq 1. At present a reader of sp_stream_block gets all four as they stand: 3, 1, 2, and then the row for stream 8. Calling GetStreamBlocks with a fresh byte array holding 0A, then 1 and 7, gives the three rows as 1, 2, 3. If two of stream 7's rows both carried 2, they would come out next to each other with the earlier one in the document first.

A missing site attribute reads back as null, so I let a null site match only a null site. A site of a different length never matches, even when it starts with the same bytes. A request without any sp_stream_block rows has a null array after reading, and then the result is an empty array, so callers can loop over it without a check. A null entry put into the array from code is skipped.

The ordering_seq comment stays true but should point to the new method. CreateFFTData takes and returns a mim_2011 and puts the acknowledgement into its Item, and none of that is affected. Tests should pin the out-of-order case with a second stream mixed in, the tie order, equal sites held in separate arrays, null against non-null sites, the empty result, and that the sp_stream_block array and the serialized XML are the same before and after a call.

@@ -8,6 +8,7 @@
  */
 namespace Mimosa.DynXML2011_02
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -96,6 +97,30 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ave_synch_type")]
         public ave_synch_typeTYPE[] ave_synch_type;
+
+        /// <summary>
+        /// Returns the sp_stream_block rows of one stream in ascending ordering_seq. Rows with the
+        /// same ordering_seq keep their document order. The result is a new array, empty when the
+        /// stream has no rows, and sp_stream_block itself is left as it is.
+        /// </summary>
+        public sp_stream_blockTYPE[] GetStreamBlocks(byte[] streamDbSite, uint streamDbId, uint streamId)
+        {
+            List<sp_stream_blockTYPE> blocks = new List<sp_stream_blockTYPE>();
+            if (sp_stream_block != null)
+            {
+                foreach (sp_stream_blockTYPE block in sp_stream_block)
+                {
+                    if (block == null || !block.IsInStream(streamDbSite, streamDbId, streamId))
+                        continue;
+
+                    int position = blocks.Count;
+                    while (position > 0 && blocks[position - 1].ordering_seq > block.ordering_seq)
+                        position--;
+                    blocks.Insert(position, block);
+                }
+            }
+            return blocks.ToArray();
+        }
     }
 
     /// <summary>
@@ -617,7 +642,8 @@
         
         /// <summary>
         /// ordering_seq is a uint written exactly as given. This class neither sorts entries by it
-        /// nor rejects duplicate values.
+        /// nor rejects duplicate values. create_fft_data_req.GetStreamBlocks returns the rows of
+        /// one stream in this order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
@@ -646,5 +672,25 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// True when this row carries the given stream key. Sites are compared byte by byte, and a
+        /// null site matches only another null site.
+        /// </summary>
+        internal bool IsInStream(byte[] streamDbSite, uint streamDbId, uint streamId)
+        {
+            if (sp_str_db_id != streamDbId || sp_stream_id != streamId)
+                return false;
+            if (sp_str_db_site == null || streamDbSite == null)
+                return sp_str_db_site == streamDbSite;
+            if (sp_str_db_site.Length != streamDbSite.Length)
+                return false;
+            for (int i = 0; i < streamDbSite.Length; i++)
+            {
+                if (sp_str_db_site[i] != streamDbSite[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
